The category filter editor can show an out-of-date summary of the log selection. If the log selection is kept in one list that is changed in place, refreshing the editor after adding or removing an index announces nothing, so a bound tooltip keeps its old text although the selection is different. A refresh should announce a change whenever the selected indexes, or their order, differ from the last refresh, and stay quiet when they are the same, even if they arrive in a new list. Between refreshes the summary should keep describing the selection as of the last refresh.

The setter of LogSelectionIndexes decides whether anything has changed with Equals(_logSelectionIndexes, value). Both operands are List<short>, and that type does not override Equals, so the test only asks whether they are the same object. When they are, the setter returns before it raises LogSelectionSpecificIndexesTooltip and LogSelectionIndexes. Otherwise it stores the reference it was handed, without copying it. That is the root of the trouble: the view model ends up holding the very list that belongs to whoever supplies the selection, so it has no record of what the selection looked like last time.

Take a list holding 1 and 3. After the first refresh the field points at it. The owner then adds 5 to the same list and a refresh follows. Equals compares the list with itself, returns true, and no notification goes out. The tooltip getter would now join the indexes as "1,3,5", but nothing tells a binding to read it again, so the text on screen stays at "1,3". Removing an index in place fails in the same way. Whether the supplier really reuses one list is decided outside this class, so that still has to be checked, but a callback returning List<short> permits it and the class should not depend on the answer.

Swapping Equals for a content comparison alone would not help. With the reference still shared, the old and the new value are the same list, and its contents always equal themselves. The field has to own a copy, and the comparison then has to be by content. I need both halves, and they belong together in the setter, where the stored value and the notification are decided. Raising both properties on every refresh would also cure the stale text, but it would throw away the change check the setter clearly intends to have.

For the comparison I use SequenceEqual, which System.Linq already provides to this file. It is sensitive to order, and that is right here because the tooltip joins the indexes in list order: 3,1 and 1,3 give different text. A set comparison would miss that. In the example above, the stored copy holds 1 and 3, the incoming list holds 1, 3 and 5, the sequences differ, a fresh copy is stored and both notifications are raised.

The opposite case changes too. If the supplier builds a new list holding 1 and 3 while the previous one also held 1 and 3, the present code sees two objects and raises both notifications, although the text is identical. With the content check it stays silent. StdFilterWindowVM subscribes to PropertyChanged on this editor, so it is worth confirming that its handler does not use these two names as a general sign that a refresh took place. I expect it does not, as the names describe values and the values have not moved.

SequenceEqual needs a non-null receiver, and today the field is null until the first assignment. I start it as an empty list. The constructor calls UpdateLogSelection, so the real selection replaces it at once, and an empty first selection simply matches and raises nothing, at a point where no outside subscriber can be attached yet. The constructor comment justifies the call by the tooltip getter needing a non-null list, which stops being the reason, so I reword it. A callback that returns null will now fail in the setter; the tooltip getter reads Count on the list, so null is not a usable answer today either.

Owning a copy has one more visible effect. At present, code that reads the tooltip between refreshes sees whatever the shared list holds at that moment, even though no change was announced. Afterwards it sees the selection as of the last UpdateLogSelection, which agrees with what was announced. The callbacks held by the rows still check the live indexes and are not touched.

Tests should pin down four things: adding an index to the same list and refreshing raises the tooltip notification and gives the new text; a new list with equal contents raises neither list notification; the same indexes in another order do raise them; and changing the supplier's list without a refresh leaves the tooltip as it was.

@@ -4,6 +4,8 @@
  * passed to the base builds a FilterSelect<short> per category. Each row starts selected when its
  * index is in the given list and holds a callback that checks the live log selection indexes.
  * UpdateLogSelection refreshes the flag and list, then makes every row re-run its callback.
+ * The list is kept as a private copy, so a selection that its owner changes in place is still
+ * recognised as changed on the next update.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
 
         bool _isLogSelectionAllIndexes;
         
-        List<short> _logSelectionIndexes;
+        // Own copy of the indexes seen by the last update, never the list instance returned by the
+        // callback. Starts empty so that the first update has something to compare with.
+        List<short> _logSelectionIndexes = new List<short>();
 
         public CategoryFilterEditorVM(bool isAllIndexes, List<short> indexes, Func<bool> getLogSelectionAllIndexes, Func<List<short>> getlogSelectionIndexes, ICategoryMemory categoryMemory) :
             base(isAllIndexes, indexes, categoryMemory, (category, indexesInput) => new FilterSelect<short>(category.Index, category.FullName, 
@@ -28,8 +32,8 @@
             _getLogSelectionAllIndexes = getLogSelectionAllIndexes;
             _getlogSelectionIndexes = getlogSelectionIndexes;
             
-            // Runs once here so the flag and list are filled before any binding reads the tooltip,
-            // whose getter needs a non-null list.
+            // Runs once here so the flag and list are filled before any binding reads them. Until
+            // then the tooltip would describe an empty log selection.
             UpdateLogSelection();
         }
         
@@ -75,11 +79,14 @@
 
             set
             {
-                // Object.Equals compares lists by reference, so only a different list instance
-                // counts as a change.
-                if (Equals(_logSelectionIndexes, value))
+                // Compared by content, because the callback may return the same list instance with
+                // other indexes in it, or a new instance with the same ones. The order counts as
+                // well, since the tooltip joins the indexes in list order.
+                if (_logSelectionIndexes.SequenceEqual(value))
                     return;
-                _logSelectionIndexes = value;
+                // Storing the given instance would let its owner change the old value too, and the
+                // comparison above would then never find a difference.
+                _logSelectionIndexes = new List<short>(value);
                 RaisePropertyChanged("LogSelectionSpecificIndexesTooltip");
                 RaisePropertyChanged("LogSelectionIndexes");
             }
@@ -89,8 +96,9 @@
         {
             get
             {
-                // For example, indexes 1, 3 and 5 are joined as "1,3,5" and placed into the
-                // localized format string.
+                // Describes the log selection as of the last UpdateLogSelection. For example,
+                // indexes 1, 3 and 5 are joined as "1,3,5" and placed into the localized format
+                // string.
                 if (LogSelectionIndexes.Count > 0)
                     return string.Format(LAN.INDEXES_IN_LOG_SELECTION, string.Join(",", LogSelectionIndexes));
 
